The address-ordered lookups in the index entry repository only reach the two ends of a filtered set: the matching entry with the highest address or the one with the lowest. Code that already holds an entry cannot ask for the matching entry just before or just after it, so it has to fetch the matching rows and search them in memory. Let both filtered lookups optionally take an entry to look from and return its nearest match in that direction, never the entry itself, or null when there is none. Existing calls must behave exactly as they do now.

The two filtered lookups, LastOrDefaultByAddressAsync and FirstOrDefaulByAddressAsync, do nearly the same thing. Each walks the expressions of the query, chains them as Where clauses, sorts by Address and takes one row. One sorts descending and gives the matching entry with the largest address; the other sorts ascending and gives the one with the smallest. The only input that shapes the result is the query, so the answer is always one of the two ends of the filtered set.

That is enough to open or close a sequence but not to move along it. If a caller holds an entry and wants the matching one that precedes it in address order, neither method has a place to say where to look from. The remaining route is to load all matching rows and pick the neighbour in memory, which grows with the table although the answer is a single row. The repository is handed to IndexTable through its constructor and kept there as a property, so that class is the natural consumer, and this kind of stepping is better done by the database than by the class.

Take three matching entries at addresses 100, 250 and 400. Today the descending lookup returns the one at 400 and the ascending lookup returns the one at 100, however often they are called. The entry at 250 is unreachable through either of them without a narrower filter. With a starting entry, the descending lookup given the entry at 400 adds the condition that Address is below 400, sorts what is left and returns the one at 250. Given the entry at 100, nothing is below it and the result is null. The ascending lookup mirrors this: starting from 100 it returns 250, and starting from 400 it returns null.

I want the bound to be one more Where clause, applied after the query's own expressions and before the ordering. The loop already narrows the table query step by step, so another narrowing step fits there, and it has to come before Take(1). If the bound were checked after the row had been taken, the descending lookup from 400 would fetch the entry at 400, reject it and wrongly report that there is no predecessor.

An alternative is a pair of new filters on the query type, one for addresses below a value and one for addresses above. That spreads the idea across another class and lets a caller combine the wrong bound with the wrong direction: a lower bound with the descending lookup returns the far end and not the neighbour. Tying the upper bound to the descending lookup and the lower bound to the ascending one makes each overload mean exactly one thing, so the caller cannot mix them up.

Another option is to skip a number of rows instead of comparing addresses. Skipping one row from the end does give 250 in the example, but only because the held entry happens to be the last one. From an arbitrary entry the caller would first need to know its position, and that position shifts when rows are inserted. An address comparison depends only on the entry in hand.

For the signature I prefer overloads to an optional parameter on the present methods. The cancellation token sits last in both, and an optional argument would have to come after it, which reads badly and also alters the signature that already compiled code binds to. So the two-argument forms stay under their names and pass null for the starting entry to the three-argument forms. With null the extra clause is never added, and the remaining statements are the same filter, sort and single-row take as before. The misspelt name FirstOrDefaulByAddressAsync is kept for the new overload too, since renaming it would break callers for no gain here.

The checks keep their order as well. A null query still throws ArgumentNullException with the parameter name query, and a cancelled token still throws before the database is touched. The short forms are plain methods that return the inner task, not async ones, so those exceptions still surface at the call itself instead of moving into the returned task.

The comparison is strict on both sides. With an inclusive one, a caller stepping backwards from 400 would receive 400 again and never advance. Strictness also means that two entries sharing an address would both be passed over; addresses in this table are probably unique, so that should not arise in practice, but the documentation should state that the starting entry is never returned.

Only the Address of the starting entry takes part. It does not have to match the query, and it does not even have to be stored any longer: starting from an entry at 300 that has since been deleted, the descending lookup still finds 250 and the ascending one finds 400. I find that useful, because code that removes rows while stepping can carry on from the one it just removed. It is worth documenting so nobody assumes a check for existence.

The value is copied into a local before it is used in the expression, so the expression compares a column with a simple captured variable and not with a property of another entity object. Both sides of a translated comparison then stay in the plainest form for the query translator. This relies on Address being a type with ordinary ordering operators, most likely an integer, which the existing sorting by block order suggests; a build confirms it.

Tests should insert the three entries out of address order and pin down the results from both ends and from the middle, including null beyond each end. A fourth entry of another origin at 300 should be ignored when the query filters by origin, so that stepping back from 400 still gives 250; that shows filter and bound work together. A starting entry at 300 that is not stored covers the deleted case. Finally, the two-argument calls should still return 400 and 100, and a null query should still throw from every form.

@@ -1,8 +1,9 @@
 /*
  * Stores index entries through the base repository, which is opened with a file path and a key. On
- * top of that it adds lookups ordered by address, a bulk update of the processed flag, and an
- * insert that skips addresses already present. Filters come from IndexTableEntryQuery, and their
- * expressions are applied as chained Where clauses before any ordering.
+ * top of that it adds lookups ordered by address, which can also start from a given entry to find
+ * its neighbour, a bulk update of the processed flag, and an insert that skips addresses already
+ * present. Filters come from IndexTableEntryQuery, and their expressions are applied as chained
+ * Where clauses before any ordering. A starting entry adds one more Where clause on the address.
  */
 using System;
 using System.Threading;
@@ -51,12 +52,32 @@
 
         public Task<IndexTableEntry> LastOrDefaultByAddressAsync(IndexTableEntryQuery query, CancellationToken cancellationToken)
         {
+            return LastOrDefaultByAddressAsync(query, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the matching entry with the highest address below the address of the specified entry.
+        /// May return null.
+        /// </summary>
+        /// <param name="query">Filters the entries.</param>
+        /// <param name="before">
+        /// Entry to look back from. It is never returned itself. Only its address is used, so it does
+        /// not have to match the query or be stored. When null, the address is not limited.
+        /// </param>
+        /// <param name="cancellationToken">Checked before the query starts.</param>
+        /// <exception cref="ArgumentNullException">Query is null.</exception>
+        public Task<IndexTableEntry> LastOrDefaultByAddressAsync(
+            IndexTableEntryQuery query,
+            IndexTableEntry before,
+            CancellationToken cancellationToken)
+        {
             if (query == null)
                 throw new ArgumentNullException(nameof(query));
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Filters first, then sorts by Address descending and takes one row. The result is the
-            // matching entry with the largest address, or null.
+            // Filters first, then applies the optional upper bound, sorts by Address descending and
+            // takes one row. The result is the matching entry with the largest address below the
+            // bound, or with the largest address overall when there is no bound, or null.
             return ExecuteAsync(conn =>
             {
                 var q = conn.Table<IndexTableEntry>();
@@ -65,12 +86,38 @@
                     q = q.Where(expression);
                 }
 
+                if (before != null)
+                {
+                    // Strict comparison, so that the starting entry is not found again.
+                    var address = before.Address;
+                    q = q.Where(i => i.Address < address);
+                }
+
                 q = q.OrderByDescending(i => i.Address).Take(1);
                 return q.FirstOrDefaultAsync();
             });
         }
 
         public Task<IndexTableEntry> FirstOrDefaulByAddressAsync(IndexTableEntryQuery query, CancellationToken cancellationToken)
+        {
+            return FirstOrDefaulByAddressAsync(query, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the matching entry with the lowest address above the address of the specified entry.
+        /// May return null.
+        /// </summary>
+        /// <param name="query">Filters the entries.</param>
+        /// <param name="after">
+        /// Entry to look forward from. It is never returned itself. Only its address is used, so it
+        /// does not have to match the query or be stored. When null, the address is not limited.
+        /// </param>
+        /// <param name="cancellationToken">Checked before the query starts.</param>
+        /// <exception cref="ArgumentNullException">Query is null.</exception>
+        public Task<IndexTableEntry> FirstOrDefaulByAddressAsync(
+            IndexTableEntryQuery query,
+            IndexTableEntry after,
+            CancellationToken cancellationToken)
         {
             if (query == null)
                 throw new ArgumentNullException(nameof(query));
@@ -85,7 +132,15 @@
                     q = q.Where(expression);
                 }
 
-                // Ascending order here gives the matching entry with the lowest address instead.
+                if (after != null)
+                {
+                    // Strict comparison, so that the starting entry is not found again.
+                    var address = after.Address;
+                    q = q.Where(i => i.Address > address);
+                }
+
+                // Ascending order here gives the matching entry with the lowest address instead,
+                // above the bound when there is one.
                 q = q.OrderBy(i => i.Address).Take(1);
                 return q.FirstOrDefaultAsync();
             });
